The FTP test server can only be started once, in its constructor, and torn down for good in Dispose. Tests therefore cannot check how FilePort behaves when the server goes away in the middle of a session and comes back, or when a connection is refused. I want to be able to stop the running server and start it again on the same host, port, credentials and root folder, with the files left in place. That way reconnect and retry paths can be tested against a real server. Construction, the xunit fixture use and disposal must keep working as today.

Today the constructor does everything in one go. It creates the temporary Root and the readonly folder, launches python3 with the embedded pyftpdlib script, reads the first stdout line as the port, and polls with TcpClient until the port accepts connections. The script always binds ('127.0.0.1', 0), so every launch gets a new free port. The process field is readonly, and the only way to end the process is Dispose, which also deletes Root. So a test that wants to see the server vanish has no tool for it. Killing the process by hand is not possible because the field is private. Even if it were, nothing would bring the server back, and the next server would sit on a different port, so the ServerInfo that Configure filled in would point at nothing.

The wanted behaviour is a stop/start cycle that keeps the address stable. I split the constructor's launch logic into a public Start method. I turn the kill part of Dispose into a public Stop method, and add Restart as Stop followed by Start. The constructor still creates Root and then calls Start, so xunit's parameterless construction and every existing caller work unchanged. Dispose becomes Stop plus the Root deletion. Root lives across restarts, so files a test uploaded before a stop are still there afterwards. That is the point: a resumed transfer or a retried listing should find the same tree.

For the port to stay the same, the script needs to know which port to bind. I add a fourth argv, the port, and pass Port through string.Format as {4}. Before the first start Port is still its default 0, so the first launch gets "0" and binds a free port exactly as now. After a stop, Port keeps the value read from stdout. The next Start passes that number, and the script binds it again. For example, a first start yields arguments ending in "tester secret 0", and the script prints some free port, say 40123, which becomes Port. Restart then launches with "tester secret 40123" and the script prints 40123 again. The existing check turns that line into Port, so Port is simply reassigned the same value.

Rebinding a port right after killing the previous owner is the delicate part. The killed server's accepted control connections leave sockets in TIME_WAIT on that port. A plain bind can then fail with "address already in use" until they expire. pyftpdlib probably sets SO_REUSEADDR itself on POSIX when it binds an address tuple. I would rather not depend on that detail. So the script creates the listening socket itself with SO_REUSEADDR, binds and listens, and hands the socket object to FTPServer, which accepts a socket in place of an address. That needs socket in the script's import line, and the argv comment above the script has to mention the new port argument and the meaning of 0.

If the rebind still fails, for instance because something else grabbed the port in the meantime, Python writes a traceback to stderr and exits. stdout then closes, ReadLineAsync yields null, and int.TryParse fails. Start then takes the same failure branch as the old constructor: it throws InvalidOperationException with "pyftpdlib did not start: " plus Log. Log keeps accumulating across restarts because the StringBuilder is shared, so the message may include earlier warnings as well. That is acceptable and probably helpful.

The failure branch used to call Dispose, which also deleted Root. Inside Start that would be wrong, because a failed restart must not wipe the test's files. So Start calls Stop there, and the constructor wraps its call in a catch for InvalidOperationException that runs Dispose and rethrows. For construction this gives exactly the old outcome: the process is killed, Root is deleted, and the same exception propagates. Other failures keep their old paths. A SocketException after the hundredth poll still escapes the constructor without cleanup, as it does now. I leave that alone rather than widen the catch, because this task is about restarting.

Stop has to be safe to call repeatedly and in any state. It returns at once when process is null. Otherwise it kills the process if it has not exited, waits up to 5000 ms, swallows InvalidOperationException as Dispose did, disposes the Process and sets the field to null. That is why the field can no longer be readonly. The null also lets Dispose call Stop unconditionally, even after the test already stopped the server, and lets the constructor's cleanup run after Start's own Stop without touching a disposed Process.

Start should be harmless when the server already runs, so tests can call it defensively after a Stop that may or may not have happened. I add an IsRunning property, true when process is non-null and has not exited. Start returns early when IsRunning is true. If the Python process died on its own, the field is non-null but HasExited is true. Start then calls Stop first to dispose the dead Process, and then launches a fresh one on the same port. Without that step a crashed server could never be revived.

The stderr handler is attached per process, so each launch gets its own ErrorDataReceived subscription and BeginErrorReadLine call. Both write into the same locked log, which is what Log reports. Late events from a killed process may still arrive after Stop. They only append to the builder under the lock, so they are harmless.

The polling loop after the port line stays as it is. After a restart it matters even more, because the new listener may need a moment before accepts succeed. Polling with TcpClient against Host and Port also proves that the rebind produced a listener on the address clients already know.

Killing with Process.Kill means the kernel closes every socket of the old server at once. Clients in the middle of a transfer get a reset or an EOF, and new connection attempts are refused until Start runs. That is the behaviour reconnect tests want to provoke. The doc comment on Stop says that connections are dropped and that Root and Port are kept. The class summary gains a sentence saying the server can be stopped and brought back on the same port and Root.

A test should pin down a few things. After Restart, Port is unchanged and a fresh TcpClient connects. A file placed under Local(...) before Stop is still served after Start. IsRunning is false between Stop and Start and true after. Calling Stop twice, or Start on a running server, does nothing harmful. Dispose after a manual Stop still deletes Root.

@@ -11,15 +11,16 @@
     /// A pyftpdlib server (Debian's /usr/bin/python3) on a free 127.0.0.1 port, serving a fresh
     /// temporary Root with full rights, except Root/readonly where the user may only list and read.
     /// A folder named "msdos" is listed in MS-DOS (IIS) style. Usable as an xunit class fixture or
-    /// on its own; Dispose kills the process and deletes Root.
+    /// on its own; Dispose kills the process and deletes Root. Stop and Start (or Restart) take the
+    /// server down and bring it back on the same Port and Root, to test lost or refused connections.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
         public const string ReadOnlyFolder = "readonly";
 
-        // argv: root user password. Prints the bound port once the server listens.
+        // argv: root user password port (0 picks a free one). Prints the bound port once the server listens.
         const string Script = @"
-import os, sys, time, logging
+import os, sys, time, socket, logging
 from pyftpdlib.authorizers import DummyAuthorizer
 from pyftpdlib.filesystems import AbstractedFS
 from pyftpdlib.handlers import FTPHandler
@@ -35,6 +36,7 @@
         when = time.strftime('%m-%d-%y  %I:%M%p', time.gmtime(st.st_mtime))
         return ('%s %20s %s\r\n' % (when, size, name)).encode('utf8')
 root, user, password = os.path.realpath(sys.argv[1]), sys.argv[2], sys.argv[3]
+port = int(sys.argv[4])
 auth = DummyAuthorizer()
 auth.add_user(user, password, root, perm='elradfmwMT')
 auth.override_perm(user, os.path.join(root, 'readonly'), perm='elr', recursive=True)
@@ -42,12 +44,16 @@
 FTPHandler.abstracted_fs = FS
 FTPHandler.auth_failed_timeout = 0
 logging.basicConfig(level=logging.WARNING)
-server = FTPServer(('127.0.0.1', 0), FTPHandler)
+sock = socket.socket(socket.AF_INET, socket.SOCK_STREAM)
+sock.setsockopt(socket.SOL_SOCKET, socket.SO_REUSEADDR, 1)
+sock.bind(('127.0.0.1', port))
+sock.listen(5)
+server = FTPServer(sock, FTPHandler)
 print(server.socket.getsockname()[1], flush=True)
 server.serve_forever()
 ";
 
-        readonly Process process;
+        Process process;
         readonly StringBuilder log = new StringBuilder();
 
         public string Host { get { return "127.0.0.1"; } }
@@ -61,10 +67,25 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "ftproot_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Root, ReadOnlyFolder));
+            try { Start(); }
+            catch (InvalidOperationException) { Dispose(); throw; }
+        }
+
+        /// <summary>True while the server process runs.</summary>
+        public bool IsRunning { get { return process != null && !process.HasExited; } }
+
+        /// <summary>
+        /// Starts the server unless it runs. The first start binds a free port; later starts bind
+        /// the same Port again and serve the same Root, so clients can reconnect.
+        /// </summary>
+        public void Start()
+        {
+            if (IsRunning) return;
+            Stop();
 
             var psi = new ProcessStartInfo("/usr/bin/python3")
             {
-                Arguments = string.Format("-c \"{0}\" \"{1}\" {2} {3}", Script, Root, User, Password),
+                Arguments = string.Format("-c \"{0}\" \"{1}\" {2} {3} {4}", Script, Root, User, Password, Port),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -78,7 +99,7 @@
             int port;
             if (!portLine.Wait(15000) || !int.TryParse(portLine.Result, out port))
             {
-                Dispose();
+                Stop();
                 throw new InvalidOperationException("pyftpdlib did not start: " + Log);
             }
             Port = port;
@@ -89,6 +110,28 @@
                 try { using (new TcpClient(Host, Port)) break; }
                 catch (SocketException) when (i < 100) { Thread.Sleep(50); }
             }
+        }
+
+        /// <summary>
+        /// Kills the server, dropping every open control and data connection. Root and Port are kept.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); }
+            }
+            catch (InvalidOperationException) { }
+            process.Dispose();
+            process = null;
+        }
+
+        /// <summary>Stops the server and starts it again on the same Port.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
         }
 
         /// <summary>Points FilePort's server settings at this server, without any proxy.</summary>
@@ -113,12 +156,7 @@
 
         public void Dispose()
         {
-            try
-            {
-                if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); }
-            }
-            catch (InvalidOperationException) { }
-            process.Dispose();
+            Stop();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
